Outside the AllAtOnce reading mode, a page's content and annotations are parsed only when that page is first asked for, and the loading methods are internal. A viewer cannot warm up the pages around the visible one, or a range it is about to print or search, ahead of time. Add a public PreloadPages call that loads a 1-based inclusive page range after import, with annotations optional.

Today the provider has two ways of getting page content parsed. With ReadingMode.AllAtOnce, GetPages calls LoadContent for every page while Import runs. Otherwise content waits until something calls LoadContent or LoadAnnotations for a specific PdfViewPage. Both of those are internal. The viewer project is a separate assembly, so it probably cannot reach them, and the public surface offers only Import. A caller who wants the next few pages ready before the user scrolls, or a block of pages loaded before a print or text pass, has no way to ask for that short of switching the whole document to AllAtOnce.

I want a narrow public entry point that works on page numbers, because PageNo is already the 1-based key that the provider hands out and uses to find PDF pages. PreloadPages(firstPageNo, lastPageNo, includeAnnotations) walks the inclusive range in viewPageArray and calls LoadContent on each page, plus LoadAnnotations when the flag is set. I considered making LoadContent and LoadAnnotations public instead. That would expose per-page calls that trust PageNo blindly, so a foreign page whose PageNo is in range would silently load the wrong PDF page. It would also leave every caller to loop on its own. I also ruled out adding another reading mode, because ReadingMode lives elsewhere and the settings object is shared by other callers.

Both loaders already return early when Content or Annotations is non-null, so repeated or overlapping ranges cost nothing extra. In AllAtOnce mode the content is already there, and only the annotation part has any effect. The call needs Import to have run. When document is still null it throws InvalidOperationException with a plain message. When GetPages found no pages, viewPageArray stays null, so I treat the page count as 0 and any range is then out of range. A firstPageNo below 1 or past the count gives ArgumentOutOfRangeException naming firstPageNo. A lastPageNo below firstPageNo or past the count gives the same exception naming lastPageNo. Nothing is loaded before validation passes, so a bad range leaves no page half-loaded.

Take a 10-page document imported in the on-demand mode. Today, after Import, every page's Content is null, and nothing public changes that. With the new call, PreloadPages(3, 5, false) runs LoadContent for the view pages at array indices 2, 3 and 4, so pages 3 to 5 have Content set and Annotations still null. PreloadPages(3, 5, true) then loads only their annotations, because their content is already present. PreloadPages(0, 2, false) throws for firstPageNo, and PreloadPages(4, 11, false) throws for lastPageNo, with no page touched in either case.

The file's header comment says that only AllAtOnce loads content during import. That stays true, but I will extend it so it mentions the new way to load ahead of time. Tests should cover the call before Import, both range bounds with one page past the count, a single-page range where first equals last, and that already-loaded pages are not reloaded.

@@ -4,7 +4,8 @@
  * page and records each pairing in two parallel arrays and a dictionary. LoadContent and
  * LoadAnnotations find the PDF page through the view page's 1-based PageNo, and GetViewPage maps
  * back the other way for link destinations, so all of them need GetPages to have run. Only the
- * AllAtOnce reading mode loads every page's content during import.
+ * AllAtOnce reading mode loads every page's content during import. In the other modes a caller
+ * can load a range of pages ahead of display through PreloadPages, once Import has run.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,31 @@
             catch (System.Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Loads the content, and optionally the annotations, of the pages from firstPageNo to
+        /// lastPageNo inclusive. Page numbers are 1-based, like PdfViewPage.PageNo. Pages whose
+        /// content or annotations are already loaded are left as they are.
+        /// </summary>
+        public void PreloadPages(int firstPageNo, int lastPageNo, bool includeAnnotations)
+        {
+            if (document == null)
+                throw new InvalidOperationException("Import must be called before pages can be preloaded.");
+
+            var pageCount = viewPageArray == null ? 0 : viewPageArray.Length;
+            if (firstPageNo < 1 || firstPageNo > pageCount)
+                throw new ArgumentOutOfRangeException("firstPageNo");
+            if (lastPageNo < firstPageNo || lastPageNo > pageCount)
+                throw new ArgumentOutOfRangeException("lastPageNo");
+
+            for (var pageNo = firstPageNo; pageNo <= lastPageNo; pageNo++)
+            {
+                var viewPage = viewPageArray[pageNo - 1];
+                LoadContent(viewPage);
+                if (includeAnnotations)
+                    LoadAnnotations(viewPage);
             }
         }
 
